The Renko chart assumes the layer always has a multiple of three series. With four or five series the last pass asks for a second or third series that does not exist. With one or two series even the first pass does. The brick width is also computed as if such a partial group were a real brick. An incomplete trailing group should be ignored, and the complete groups should be laid out as if it were not there.

The chart reads the layer's series in groups of three for each category. Series j gives the value, series j+1 gives the brick's lower edge and series j+2 picks the fill by its sign. The inner loop runs while `j < SeriesList.Count` and steps j by three. It only checks that j itself is a valid series. When the count is not a multiple of three, the last pass still reads `Data[oCategory.Index, j + 2]`, and with four series or one series also `m_oLayer[oCategory.Index, j + 1]`, past the end of the series list. That probably throws, or at best yields a meaningless brick. The width has the same assumption. `3 * tickLength / SeriesList.Count * MaxWidth` treats the count as three times the number of bricks, so a trailing partial group makes every brick narrower. The narrower bricks then no longer fill the category's share of the tick.

Take tick length 60 and MaxWidth 0.8. With four series the present code gives a width of 3*60/4*0.8 = 36. The loop runs for j=0 and then j=3, and at j=3 it asks for series 4 and 5, which do not exist. With two series the width is 3*60/2*0.8 = 72, and the very first pass already needs series 2. I want the number of complete groups, `SeriesList.Count / 3` with integer division, to decide both the loop and the width. Four series then give one group and three usable series, so the width is 3*60/3*0.8 = 48 and only j=0 runs. Two series give no group at all.

I keep the width formula in its current shape and only swap the series count for the count of series that form complete groups (groupCount * 3). Rewriting it as tickLength / groupCount would be mathematically the same, but for counts that are already a multiple of three it could round differently before the int cast. Keeping the same expression means existing charts with 3, 6, 9… series get exactly the pixel widths they get today. Checking inside the loop with `j + 2 < Count` would stop the bad reads, but the width would still be wrong, so the group count has to be computed up front and used in both places.

With no complete group there is nothing to draw. The zero line is drawn first and stays. After it the method returns, instead of dividing by zero in the width and building a Size from an infinite value. The check on `CategoryList.Count > 1` stays as it is. The loop comment and the width example comment need a word about ignored trailing series so they stay true.

A test should pin down three cases. Six series must still give two bricks per category at width 24 for tick 60 and MaxWidth 0.8. Four series must give one brick per category at width 48 with no error. Two series must give only the zero line and no bricks or labels.

@@ -35,14 +35,24 @@
             {
                 DrawZeroLine();
 
+                // Only complete groups of three series make a brick; one or two trailing series
+                // that do not fill a group are ignored.
+                int groupCount = m_oLayer.SeriesList.Count / 3;
+                if (groupCount == 0)
+                {
+                    return;
+                }
+                int seriesUsed = groupCount * 3;
+
                 // size of one "section" within a category
 
                 Double tickLength = m_oCategoryAxis.TickLength;
 
                 // Example: tick 60, 3 series, MaxWidth 0.8 gives width 3*60/3*0.8 = 48; BoxSize 5,
-                // height 200, scale 100 gives Ceiling(10) = 10 pixels.
+                // height 200, scale 100 gives Ceiling(10) = 10 pixels. With 4 series the fourth is
+                // ignored and the width stays 48.
                 Size sectionSize = new Size(
-                    (int)(3 * tickLength / m_oLayer.SeriesList.Count * this.m_oChart.ChartSpecific.Column.MaxWidth),
+                    (int)(3 * tickLength / seriesUsed * this.m_oChart.ChartSpecific.Column.MaxWidth),
                     (int)Math.Ceiling(this.m_oChart.ChartSpecific.Renko.BoxSize * this.m_Size.Height / this.m_oLayer.Scale));
                 
                 // offset from the left edge of the drawing area
@@ -52,8 +62,9 @@
                 {
                     Category oCategory = this.m_oLayer.CategoryList[i];
 
-                    // Each pass reads series j, j+1 and j+2, so j advances by three.
-                    for (int j = 0; j < this.m_oLayer.SeriesList.Count; j += 3)
+                    // Each pass reads series j, j+1 and j+2, so j advances by three and stops
+                    // before any incomplete trailing group.
+                    for (int j = 0; j < seriesUsed; j += 3)
                     {
                         Series oSeries = this.m_oLayer.SeriesList[j];
 
